The month zip helper always names its entries with the number 1234567, so a test cannot build two zips for the same company and month that differ only in their number. Tests should be able to choose that number, while existing calls keep producing 1234567.

Mes builds a full Data Stage zip for one RFC. The prefix 1234567 is written by hand into each of the seven entry names: Resumen, 501, 510, 557, Sel, 551 and 701. The rows themselves come from fixed data and the RFC. Only the Resumen depends on fecha. Because the prefix is literal, every zip the helper makes looks like the same delivery. A test that wants to import a second delivery for the same month, and check whether its workbooks sit beside the first or replace it, has to rebuild the whole zip by hand through Zip. That copies all the row data.

I want the number to be a parameter of Mes with the default "1234567". Callers use Mes(rfc, fecha) and later look for files such as "1234567_510.xlsx". An optional parameter keeps those calls compiling and returning the same zip. A separate overload or a second helper would copy the entry list, so a single parameter is better. The row contents stay as they are. Only the file names change, because the number is part of the name and not of the data.

The number goes into every entry name. If some entries kept 1234567, the zip would mix two deliveries, and any test built on it would prove nothing. The method's summary says the zip is "numbered 1234567", so that comment must say the number can now be chosen. The Resumen row's Folio column stays 1. It is data, and the import probably does not link it to the entry prefix.

Examples. Mes(rfc, "2024-05-01") still gives entries named 1234567_Resumen.asc through 1234567_701.asc. Mes(rfc, "2024-05-01", "7654321") gives 7654321_Resumen.asc, 7654321_510.asc and so on, with the same rows. A test can import both zips and then check that workbooks exist for both 1234567_510.xlsx and 7654321_510.xlsx, or whatever rule the import follows for repeated months.

@@ -29,23 +29,24 @@
         }
 
         /// <summary>
-        /// Every type of a month's zip, numbered 1234567, for the month of fecha.
+        /// Every type of a month's zip, for the month of fecha. Entries are numbered numero,
+        /// 1234567 unless another is given, so two deliveries of the same month can be told apart.
         /// </summary>
-        public static string Mes(string rfc, string fecha)
+        public static string Mes(string rfc, string fecha, string numero = "1234567")
         {
             string[] campos551 = Enumerable.Range(0, 30).Select(i => "Campo" + i).ToArray();
             Array.Copy(new[] { "Patente", "Pedimento", "SeccionAduanera" }, campos551, 3);
             return Zip(
-                ("1234567_Resumen.asc", Resumen(rfc, fecha)),
-                ("1234567_501.asc", "Patente|Pedimento|SeccionAduanera|TipoOperacion|ClaveDocumento|SeccionAduaneraEntrada|CurpContribuyente|Rfc\n"
+                (numero + "_Resumen.asc", Resumen(rfc, fecha)),
+                (numero + "_501.asc", "Patente|Pedimento|SeccionAduanera|TipoOperacion|ClaveDocumento|SeccionAduaneraEntrada|CurpContribuyente|Rfc\n"
                     + "3456|4000001|470|1|A1|470||" + rfc + "\n3456|4000002|470|2|A1|470||" + rfc + "\n3456|4000003|240|1|V1|240||" + rfc + "\n3456|4000004|470|1|A1|470||" + rfc),
-                ("1234567_510.asc", Encabezado510 + "\n3456|4000001|470|1|0|408|1|2024-05-02\n3456|4000002|470|1|0|100|1|2024-05-03\n3456|4000001|470|3|6|1500.5|1|2024-05-02"),
-                ("1234567_557.asc", "Patente|Pedimento|SeccionAduanera|Fraccion|SecuenciaFraccion|ClaveContribucion|FormaPago|ImportePago|FechaPagoReal\n"
+                (numero + "_510.asc", Encabezado510 + "\n3456|4000001|470|1|0|408|1|2024-05-02\n3456|4000002|470|1|0|100|1|2024-05-03\n3456|4000001|470|3|6|1500.5|1|2024-05-02"),
+                (numero + "_557.asc", "Patente|Pedimento|SeccionAduanera|Fraccion|SecuenciaFraccion|ClaveContribucion|FormaPago|ImportePago|FechaPagoReal\n"
                     + "3456|4000001|470|84713001|1|6|0|250|2024-05-02\n3456|4000001|470|84713001|1|6|0|50|2024-05-02\n3456|4000003|240|39269099|1|99|0|10|2024-05-04"),
-                ("1234567_Sel.asc", "Patente|Pedimento|SeccionAduanera|ConsecutivoRemesa|NumeroSeleccion|FechaSeleccion|HoraSeleccion|SemaforoFiscal|ClaveDocumento|TipoOperacion\n"
+                (numero + "_Sel.asc", "Patente|Pedimento|SeccionAduanera|ConsecutivoRemesa|NumeroSeleccion|FechaSeleccion|HoraSeleccion|SemaforoFiscal|ClaveDocumento|TipoOperacion\n"
                     + "3456|4000001|470|0|1|2024-05-02|10:00|0|A1|1\n3456|4000002|470|0|1|2024-05-03|11:00|1|A1|2\n3456|4000003|240|0|1|2024-05-04|12:00|2|V1|1"),
-                ("1234567_551.asc", string.Join("|", campos551) + "\n" + Fila551("4000001", "10.5", "0.55", "1") + "\n" + Fila551("4000003", "4.5", "0.25", "1") + "\n" + Fila551("4000002", "100", "5", "2")),
-                ("1234567_701.asc", "Patente|Pedimento|SeccionAduanera|ClaveDocumento|FechaPago|PedimentoAnterior|PatenteAnterior|SeccionAduaneraAnterior|ClaveDocumentoAnterior|FechaPagoAnterior\n"
+                (numero + "_551.asc", string.Join("|", campos551) + "\n" + Fila551("4000001", "10.5", "0.55", "1") + "\n" + Fila551("4000003", "4.5", "0.25", "1") + "\n" + Fila551("4000002", "100", "5", "2")),
+                (numero + "_701.asc", "Patente|Pedimento|SeccionAduanera|ClaveDocumento|FechaPago|PedimentoAnterior|PatenteAnterior|SeccionAduaneraAnterior|ClaveDocumentoAnterior|FechaPagoAnterior\n"
                     + "3456|4000009|470|R1|2024-05-20|4000001|3456|470|A1|2024-05-02\n3456|4000010|470|R1|2024-05-21|3999999|3456|470|A1|2024-04-02"));
         }
 
